The vehicle presentation for work without GPS takes a device session when it starts, but it keeps nothing of it. Other parts of the client cannot ask which session the screen is currently running. They also cannot react once start-up has fully completed or once teardown has finished. The presentation should expose the session it is running for its whole active lifetime, and clear it again on finish. It should also let interested code be told when start-up and finish have completed, so they do not have to guess at the timing.

Today both lifecycle overrides are pure pass-throughs. OnRunStarting receives a SessaoDoDispositivo input, awaits base.OnRunStarting(input).WithSync() and does nothing else. OnRunFinishing awaits base.OnRunFinishing().WithSync() and stops there. The input is handed to the base and then dropped, so this class has no state a consumer could read. The comments already describe the hook points. Work placed after the start await runs only when the base start succeeded. Work placed after the finish await runs only once teardown is done.

Those comments show me where the new behaviour belongs. I record the session right after the start await, so it only becomes visible once the base has finished its set-up. If the base throws, execution never reaches the assignment and the property stays unset. That is the behaviour I want, because a half-started presentation should not advertise a running session. On finish, the property keeps its value while the base teardown runs and is cleared afterwards. Code the base calls during teardown can still read it.

I could read the session through something on the base class. But I do not know what ModeloApresentacaoConfiguracaoVeiculoNenhum keeps, and adding it there would affect every user of that class. This class is the concrete one the container creates as a transient, and it is the one the options controller's factory builds presenters for. A read-only property here, SessaoDoDispositivoEmExecucao with a private setter, is the narrowest place for it. I pair it with two events of type EventHandler<SessaoDoDispositivo>, one raised after start completes and one after finish completes. Then consumers can react without polling the property. These need System, so I import it. The file does not use any name that becomes ambiguous through that import.

Take one example. The presentation is run with a session S. Today, after start, nothing outside can learn that S is active. After the change, once the base start returns, SessaoDoDispositivoEmExecucao is S and SessaoDoDispositivoIniciada fires with S. On finish, the property stays S during the base teardown, then becomes null, and SessaoDoDispositivoFinalizada fires with S. Now take a second example where the base start throws. The exception propagates exactly as it does now. The property remains null and no started event fires.

There are some edge cases. If OnRunFinishing runs without a successful start, the captured session is null. I skip the finished event then, so subscribers never get a finish without a matching start. If the base finish throws, the property keeps its value and no finished event fires. That matches the comment's rule that later code is skipped on exception, and it honestly reports that teardown did not complete. A handler that throws inside SessaoDoDispositivoIniciada propagates out of OnRunStarting after the session is already recorded. I accept that rather than swallow it, because swallowing exceptions is not the style here. Subscribers run on whatever context the WithSync continuation resumes on. That is probably the synchronization context passed to the constructor, but I still have to check it.

Neither the constructor signature nor the override signatures change. The container registration and the presenter factory keep working exactly as they do. Start-up and teardown order is unchanged, because the new work sits strictly after each base await. The two comments in the overrides have to be rewritten to describe the new state handling instead of saying that the override adds nothing.

A test should pin down several things. First, the property is null before a run and equals the input after OnRunStarting completes. Second, the started event fires once with that same instance. Third, after OnRunFinishing the property is null and the finished event carries the previous session. Fourth, a base start that throws leaves the property null and raises no event. Fifth, finishing without a prior start raises no finished event.

@@ -1,5 +1,6 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Veiculo.ModuloNenhum;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex;
@@ -38,6 +39,30 @@
 
     #endregion Construtores
 
+    #region Propriedades
+
+    /// <summary>
+    /// Obtém a sessão do dispositivo em execução na apresentação, ou nulo quando a apresentação
+    /// ainda não foi iniciada ou já foi finalizada.
+    /// </summary>
+    public SessaoDoDispositivo SessaoDoDispositivoEmExecucao { get; private set; }
+
+    #endregion Propriedades
+
+    #region Eventos
+
+    /// <summary>
+    /// Evento disparado quando a inicialização da apresentação é concluída com a sessão do dispositivo.
+    /// </summary>
+    public event EventHandler<SessaoDoDispositivo> SessaoDoDispositivoIniciada;
+
+    /// <summary>
+    /// Evento disparado quando a finalização da apresentação é concluída.
+    /// </summary>
+    public event EventHandler<SessaoDoDispositivo> SessaoDoDispositivoFinalizada;
+
+    #endregion Eventos
+
     /// <summary>
     /// Método executado ao se navegar para tela.
     /// </summary>
@@ -45,10 +70,13 @@
     /// <returns>Tarefa da execução.</returns>
     protected override async Task OnRunStarting(SessaoDoDispositivo input)
     {
-        // All start-up work lives in ModeloApresentacaoConfiguracaoVeiculoNenhum, and this
-        // override adds nothing around it. Any step placed after this await runs only once the
-        // base start has completed. An exception from the base skips that step.
+        // All start-up work lives in ModeloApresentacaoConfiguracaoVeiculoNenhum. The session is
+        // recorded and announced only once the base start has completed. An exception from the
+        // base skips both, so SessaoDoDispositivoEmExecucao stays unset.
         await base.OnRunStarting(input).WithSync();
+
+        SessaoDoDispositivoEmExecucao = input;
+        SessaoDoDispositivoIniciada?.Invoke(this, input);
     }
 
     /// <summary>
@@ -57,9 +85,17 @@
     /// <returns>Tarefa da execução.</returns>
     protected override async Task OnRunFinishing()
     {
-        // Teardown also stays in the base class. Code added after this await runs only after the
-        // base finish completes. Code added before it would run while the base state is still
-        // active.
+        // Teardown also stays in the base class. The session stays available while the base
+        // finish runs, and is cleared and announced only after it completes. An exception from
+        // the base leaves the session set and raises no event.
         await base.OnRunFinishing().WithSync();
+
+        var sessao = SessaoDoDispositivoEmExecucao;
+        SessaoDoDispositivoEmExecucao = null;
+
+        if (sessao != null)
+        {
+            SessaoDoDispositivoFinalizada?.Invoke(this, sessao);
+        }
     }
 }
